The last step of the copy test runs three overlapping copies and checks the bytes only once at the end. That check cannot tell which copy wrote which byte. A routine that copies too much, or nothing at all, can pass as long as a neighbouring routine covers for it. Each copy's own width should be pinned down.

At the end of `CopyMovesWholeValueAndDestroyClearsIt` the test copies `NativeCopyHelper` at offset 0, `NativeHandle` at offset 1 and `NativeRange` at offset 2. Each source offset matches its target offset, so every routine writes the same value at a given index. It then asserts one result: bytes 1, 2, 3 followed by zeros. That proves nothing past index 2 is written. It does not prove each routine writes its own byte. If `NativeCopyHelper` copied three bytes and the other two copied nothing, the target would still read 1, 2, 3, 0, … and the test would pass. The same holds if `NativeCopyHelper` copied two bytes and `NativeHandle` did nothing.

The fix is to assert after every copy instead of once at the end. The staggered layout and the final expectation only make sense if each of these types is a single byte, so that is probably what they are. The intermediate states then follow directly. After `NativeCopyHelper` the target should be 1 followed by 27 zeros. After `NativeHandle` it should be 1, 2 followed by 26 zeros. After `NativeRange` it should be 1, 2, 3 followed by 25 zeros, which is the existing final check.

Take a too-wide `NativeCopyHelper` that writes three bytes. Today it gives 1, 2, 3, 0, … and the test passes. With the new checks, the first intermediate assertion expects 1, 0, 0, … and sees 1, 2, 3, … so it fails. Now take a `NativeHandle` that writes nothing. Today the test passes as long as something else covers index 1. With the new checks, the second assertion expects 2 at index 1 and finds 0 there, because the first step was already pinned to exactly one byte.

I keep the existing final assertion as it is, so nothing is loosened. The comment above the block currently promises only that nothing passes index 2, so I reword it to say each copy is checked on its own. The `NativeFlag` and `NativeBlock` parts above already check after every step and need no change.

@@ -113,10 +113,13 @@
 				Assert.Equal(source, target);
 				NativeBlock.Destroy((NativeBlock*)t);
 				Assert.Equal(new byte[28], target);
-				// Each copy starts one byte further in, so target bytes 1, 2 and 3 followed by
-				// zeros show that none of these copies writes past index 2.
+				// Each copy starts one byte further in and is checked on its own, so every one
+				// of them must write exactly its own byte. A copy that writes too far or not at
+				// all cannot hide behind a neighbour that writes the same source value.
 				NativeCopyHelper.CopyFrom((NativeCopyHelper*)t, (NativeCopyHelper*)s);
+				Assert.Equal(source.Take(1).Concat(new byte[27]), target);
 				NativeHandle.CopyFrom((NativeHandle*)(t + 1), (NativeHandle*)(s + 1));
+				Assert.Equal(source.Take(2).Concat(new byte[26]), target);
 				NativeRange.CopyFrom((NativeRange*)(t + 2), (NativeRange*)(s + 2));
 				Assert.Equal(source.Take(3).Concat(new byte[25]), target);
 			}
